The touch-screen knob can only be stepped one position per arrow key from the keyboard, so long moves through a list take many key presses. PageUp and PageDown are ignored today. They should move the knob by a larger, fixed number of steps, in the same direction as Up and Down.

OnWinFormHostKeyEvnt handles the keys forwarded from the hosted form. Up sends (RotaryKnob.RotaryAdjusterTag, 1) and Down sends (RotaryKnob.RotaryAdjusterTag, -1), then focus goes back to TouchScreenWFH. Return sends an APPLY click, and Escape is matched but ignored. Every other key, including PageUp and PageDown, falls out of the switch and does nothing. Keyboard users therefore have no quick way to travel far, even though the knob itself has a speed-up mechanism.

The mouse-move handler shows how speed-up already works here. It sends the same delta SendCount times rather than one larger value. I follow that pattern and repeat the ±1 step a fixed number of times. Sending one event with a delta of 10 would be shorter, but the firmware currently only receives ±1 from the knob tag through this path, so I won't assume it accepts larger jumps. The count goes in a private constant beside the other class-level tag field, so it can be tuned in one place. It is not a setting, so no stored format or protocol changes.

PageDown sends ten (tag, -1) events and PageUp sends ten (tag, 1) events. Each then returns focus to TouchScreenWFH, the same as the arrow keys, so further paging keeps reaching the hosted form. Up, Down, Return and Escape keep their current behaviour, and keys still not listed do nothing. If the interface throws partway through the loop, the existing catch reports it, and the steps already sent stay sent. That matches how a failure during a multi-step mouse move behaves. The key event source probably forwards paging keys like any other key, but I should confirm that against the hosting form.

A test should pin down that PageUp on the knob yields exactly ten calls with (RotaryAdjusterTag, 1) in order, and PageDown ten with -1. A single Up must still give one call with 1. For example, PageUp today produces no hardware event. Afterwards it produces ten events of (knob tag, 1) and refocuses the host.

@@ -89,6 +89,8 @@
         private CCommonEventHandlers m_cEventHandler = null;
         //the tag is used for sending text to the MainUI controls. 
         private static string m_strtagTSGUINAV = "TSGUINAV";                   
+        //number of single knob steps sent for one PageUp or PageDown key press
+        private const int m_nPageStepCount = 10;
 
         /// <summary>
         /// constructor to initialize the CCompactTouchScreenViewModel object
@@ -546,6 +548,24 @@
                         vSendHardwareEvent(cTouchScreen.RotaryKnob.RotaryAdjusterTag, 1);
                         cTouchScreen.TouchScreenWFH.Focus();
                     } break;
+                    // PageDown and PageUp repeat the arrow-key step m_nPageStepCount times, the
+                    // same way adjuster speed-up repeats a delta, then refocus TouchScreenWFH.
+                    case Key.PageDown:
+                    {
+                        for (int nCount = 0; nCount < m_nPageStepCount; nCount++)
+                        {
+                            vSendHardwareEvent(cTouchScreen.RotaryKnob.RotaryAdjusterTag, -1);
+                        }
+                        cTouchScreen.TouchScreenWFH.Focus();
+                    } break;
+                    case Key.PageUp:
+                    {
+                        for (int nCount = 0; nCount < m_nPageStepCount; nCount++)
+                        {
+                            vSendHardwareEvent(cTouchScreen.RotaryKnob.RotaryAdjusterTag, 1);
+                        }
+                        cTouchScreen.TouchScreenWFH.Focus();
+                    } break;
                 }
             }
             catch (Exception exInfo)
